The ISO-2022-KR charset class spreads each charset's description over separate parallel tables, a group number that is simply the index handed back, and charset and group counts typed in by hand. Nothing ties these together, so they can drift apart silently. Each charset's class, designation and shift group should be stated together in one place, and both counts should follow from the tables. Results for the two existing charsets must stay the same. Asking for the group of an index that matches neither charset should fail, as asking for its class or designation already does.

This class answers questions the base class asks by index: which charset class sits there, which bytes designate it, and which shift group it belongs to. Today those answers come from three different kinds of source. The class comes from ISO_2022_KRCharsets, the designation from ISO_2022_KRDesignations, and the group from no table at all, because GetCharsetGroup just returns the Index it receives. A charset's description therefore exists only as a convention about matching positions.

The counts are weaker still. GetCharsetsCount and GetGroupsCount each return a literal 2, and the comment in GetGroupsCount admits the risk: the number must equal the length of ISO_2022_KRShifts, because GetGroupShiftString indexes that array without a check. A rule that lives only in a comment is one that a later change can break without the compiler noticing. GetCharsetsCount has the same dependency on two arrays and does not even have a comment saying so.

None of this gives a wrong answer for the two charsets defined now. The arrays have two elements each, the literals agree with them, and index and group happen to coincide. The problem is how the description is built. Reordering the charsets in one table but not the other would pair a charset with somebody else's designation, and a charset added to an existing group could not be expressed without rewriting GetCharsetGroup.

The shape I want is one entry per charset, holding its class, its designation and its group number. A small private nested class with three readonly fields does that, and ISO_2022_KRCharsets becomes an array of those entries. ISO_2022_KRDesignations then has no purpose left and goes away. Both fields are private, so changing the element type of one and dropping the other cannot affect code outside this class.

The shift bytes stay in their own array. I consider putting the shift into the charset entry as well, but the present comment is right that shifts are indexed by group rather than by charset. Copying them into each entry would repeat the byte as soon as two charsets shared a group, and that would bring back the duplication I am trying to remove. An entry carries a group number, and the group number picks the shift.

To keep bare 0 and 1 out of the entries I give the two groups names, ISO_2022_KRShiftInGroup and ISO_2022_KRShiftOutGroup. Their values have to match positions in ISO_2022_KRShifts, where position 0 holds 0x0F and position 1 holds 0x0E. That link is still a convention, but it is a single one, written beside the constants, and the existing comment over the shift table spells out the same numbering.

A lighter option would be to leave the parallel arrays alone and only replace the literals with Length. That settles the counts, but it leaves the pairing of class and designation to position, and it leaves the group as an echo of the index. A third parallel array for groups would make the echo explicit at the price of one more table to keep aligned. Grouping by charset solves both with less to remember, so I prefer it.

Taking index 1 as an example, the present lines give the KS_X_1001 class from the first array, the designation starting with byte 0x1B from the second, and group 1 because the argument is returned. With the entries in place, the same index selects the second one, which holds that same class, that same literal and ISO_2022_KRShiftOutGroup, which is 1. Index 0 likewise still gives ISO_8859_1, its present designation and group 0. Both counts remain 2, now read from arrays of two elements.

Index 2 is where the behaviour differs. At present GetCharsetClass(2) and GetCharsetDesignationString(2) both throw IndexOutOfRangeException from the array access, while GetCharsetGroup(2) calmly returns 2, a group that does not exist. Likewise -1 comes back as -1. With the group read from the entry, all three methods throw the same exception for such an index. I think this is the better outcome, because the mistake surfaces where it is made instead of travelling on as a plausible number. The base class probably only loops up to GetCharsetsCount, but it still has to be checked that it never asks for the group of a sentinel such as -1.

I carry the designation literals over exactly as they are, with the same explicit conversion to TByteArrayConst, and I keep the conversion to byte[] inside GetCharsetDesignationString. Converting once and storing a byte[] in the entry looks tempting, but it could change whether callers receive a fresh array or a shared one, depending on how that conversion operator behaves. This work has no reason to touch that, so the cast stays at the point of return and only its operand changes.

Construction stays in the static constructor. The header says that it also registers the MetaClass singleton, and registration may well lead to questions about the charset, so the tables should keep being filled there and not move to some lazy scheme. The order in which the two charset singletons and the literals are evaluated shifts slightly, since each entry is now completed before the next one begins. I see nothing in those expressions that depends on one another.

The header comment needs rewriting too, since it speaks of three tables and of each charset forming its own group as if that were built into the lookup. It should say that the entries hold the class, designation and group, that the shift bytes are kept per group, and that the counts come from the tables. Related classes in the program, such as TPlISO_2022_JP, build their own MetaClass arrays; I leave them alone, because nothing here requires them to follow and every overridden signature keeps its form.

A test should pin the full description for both indexes: class, designation bytes, group, and the shift byte reached through that group, 0x0F for index 0 and 0x0E for index 1. It should also assert that both counts are 2, and that the group of index 2 and of index -1 throws IndexOutOfRangeException. The overrides are protected internal, so the test needs a small derived class or has to sit in the same assembly. A round trip of mixed Latin and Korean text would be a useful addition, as it covers how the base class combines these answers.

@@ -1,9 +1,11 @@
 /*
- * Describes ISO-2022-KR as two charsets, ISO_8859_1 and KS_X_1001, each forming its own shift
- * group. For a given index the base class can ask for the charset class, its designation bytes
- * and, through GetCharsetGroup, the group whose shift byte selects it. The static constructor
- * builds all three tables and registers the MetaClass singleton, whose @new overloads create
- * instances.
+ * Describes ISO-2022-KR as two charsets, ISO_8859_1 and KS_X_1001, each placed in a shift group
+ * of its own. For a given index the base class can ask for the charset class, its designation
+ * bytes and, through GetCharsetGroup, the group whose shift byte selects it. All three answers
+ * come from one TCharsetEntry, so they cannot get out of step. The shift bytes are kept per
+ * group in a second table, and the charset and group counts are the lengths of the two tables.
+ * The static constructor builds both tables and registers the MetaClass singleton, whose @new
+ * overloads create instances.
  */
 using System;
 using SBChSConvBase;
@@ -12,15 +14,45 @@
 {
 	[System.Runtime.InteropServices.ComVisible(true)]public class TPlISO_2022_KR : TPlCustomISO_2022Charset
 	{
-		private static readonly SBChSConvBase.TPlCharset.MetaClass[] ISO_2022_KRCharsets;
-		private static readonly SBConstants.TByteArrayConst[] ISO_2022_KRDesignations;
+		// Everything that describes one charset of the encoding: its class, the bytes that
+		// designate it and the number of the shift group it belongs to.
+		private sealed class TCharsetEntry
+		{
+			public readonly SBChSConvBase.TPlCharset.MetaClass CharsetClass;
+			public readonly SBConstants.TByteArrayConst Designation;
+			public readonly int Group;
+
+			public TCharsetEntry(SBChSConvBase.TPlCharset.MetaClass CharsetClass, SBConstants.TByteArrayConst Designation, int Group)
+			{
+				this.CharsetClass = CharsetClass;
+				this.Designation = Designation;
+				this.Group = Group;
+			}
+		}
+
+		// Group numbers. Each one is the position of the group's shift byte in
+		// ISO_2022_KRShifts.
+		private const int ISO_2022_KRShiftInGroup = 0;
+		private const int ISO_2022_KRShiftOutGroup = 1;
+
+		// Indexed by charset, in the order in which the base class numbers them.
+		private static readonly TCharsetEntry[] ISO_2022_KRCharsets;
 		private static readonly SBConstants.TByteArrayConst[] ISO_2022_KRShifts;
 		static TPlISO_2022_KR()
 		{
-			ISO_2022_KRCharsets = new SBChSConvBase.TPlCharset.MetaClass[]{(SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlISO_8859_1.MetaClass.Instance, (SBChSConvBase.TPlCharset.MetaClass)csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-			// Index 0 has an empty designation. Index 1 gets an escape sequence that starts with
-			// byte 0x1B.
-			ISO_2022_KRDesignations = new SBConstants.TByteArrayConst[]{(SBConstants.TByteArrayConst)"", (SBConstants.TByteArrayConst)"\x1B$)C"};
+			ISO_2022_KRCharsets = new TCharsetEntry[]
+			{
+				// Index 0 has an empty designation.
+				new TCharsetEntry(
+					(SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlISO_8859_1.MetaClass.Instance,
+					(SBConstants.TByteArrayConst)"",
+					ISO_2022_KRShiftInGroup),
+				// Index 1 gets an escape sequence that starts with byte 0x1B.
+				new TCharsetEntry(
+					(SBChSConvBase.TPlCharset.MetaClass)csKS_X_1001.TPlKS_X_1001.MetaClass.Instance,
+					(SBConstants.TByteArrayConst)"\x1B$)C",
+					ISO_2022_KRShiftOutGroup)
+			};
 			// Indexed by group rather than by charset. Group 0 uses 0x0F (shift in) and group 1
 			// uses 0x0E (shift out).
 			ISO_2022_KRShifts = new SBConstants.TByteArrayConst[]{(SBConstants.TByteArrayConst)'\x0F', (SBConstants.TByteArrayConst)'\x0E'};
@@ -29,27 +61,26 @@
 
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return ISO_2022_KRCharsets[Index];
+			return ISO_2022_KRCharsets[Index].CharsetClass;
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			return 2;
+			return ISO_2022_KRCharsets.Length;
 		}
 		protected internal override byte[] GetCharsetDesignationString(int Index)
 		{
-			return (byte[])ISO_2022_KRDesignations[Index];
+			return (byte[])ISO_2022_KRCharsets[Index].Designation;
 		}
 		protected internal override int GetCharsetGroup(int Index)
 		{
-			// Each charset is its own group. For example, Index 1 (KS_X_1001) maps to group 1 and
-			// so to the 0x0E shift byte.
-			return Index;
+			// The entry names its group. For example, Index 1 (KS_X_1001) is in the shift out
+			// group and so maps to the 0x0E shift byte.
+			return ISO_2022_KRCharsets[Index].Group;
 		}
 		protected internal override int GetGroupsCount()
 		{
-			// Must equal the length of ISO_2022_KRShifts, since GetGroupShiftString indexes that
-			// array without a check.
-			return 2;
+			// GetGroupShiftString indexes this array without a check, so its length is the count.
+			return ISO_2022_KRShifts.Length;
 		}
 		protected internal override byte[] GetGroupShiftString(int GroupIndex)
 		{
